An event provider is tied for life to the COM object it was created with. When that object is replaced by a fresh instance, every handler has to be removed and then added again on a new provider, and any handler that is missed goes silent without an error.

Let a caller point an existing provider at another source object and keep all current subscriptions. If the new object cannot take them all, the provider should stay on its present source. A source that has already gone away must not block the move. Existing add and remove behaviour stays as it is.

The provider holds its source in m_ConnectionPointContainer, which is assigned from pInterface when the provider is created. Init asks that container for the _CIndToIndFormEvents connection point and stores the result in m_ConnectionPoint. From then on, every subscription belongs to that one connection point, because each helper carries a cookie that only that connection point issued.

This makes the source impossible to swap from outside. Putting a different object in the container field would not be enough, since the live connection point and the saved cookies would still belong to the old object. A later removal passes helper.m_dwCookie to m_ConnectionPoint.Unadvise, so the connection point and the cookies have to change together. The provider is the only place that holds both, which is why the operation belongs here and not in calling code.

I add a public method, ChangeSource, that takes the new object. It reuses the existing sink helpers: each helper already holds its subscriber's delegate, so advising the same helper on the new connection point keeps the subscription without knowing which of the events it serves. The alternative is to read the delegates back out and replay the add methods, but that needs a branch per event and builds a second set of helpers for no gain.

The first need is a lookup that does not touch the provider's state. Init currently does the lookup and the assignment in one go, and it always reads m_ConnectionPointContainer. It also creates a new, empty helper list, which is exactly what a move must avoid. I therefore separate the lookup into FindEventsConnectionPoint, which takes a container and returns the connection point. Init calls it with the current container and still creates the list afterwards. If the lookup throws, m_ConnectionPoint is still not assigned, so the first-subscription path behaves as it does today. The interface ID stays in one place, and its bytes do not change.

The order of the move matters more than anything else in it. I advise every helper on the new connection point before I disconnect any of them from the old one. Disconnecting first would be shorter, but a failure halfway would then leave subscribers attached to nothing, and reconnecting them to the old source could fail as well. The cost of my order is a short overlap in which a helper is connected to both objects, so an event raised by either of them in that window still reaches its handler. I accept that, because losing subscriptions is worse.

Take three subscriptions whose cookies on the present source are 1, 2 and 3, and suppose the new source hands out 11, 12 and 13. Today the provider has no operation that turns the first set into the second; the helpers keep 1, 2 and 3 and listen only to the old object. With ChangeSource, newCookies fills with 11, 12 and 13, the two fields switch to the new source, and each helper takes its new cookie while its old one goes to the old connection point's Unadvise. A later removal of the second handler then passes 12 to the new connection point, which is the value it expects.

Now suppose the new source accepts the first helper with cookie 11 and refuses the second. The variable advised is 1 when the exception arrives, because it only increases after a successful Advise. The catch block calls Unadvise(11) on the new connection point, releases it and rethrows. Neither the fields nor any m_dwCookie has been written at that point, so the helpers still hold 1, 2 and 3 and the old source keeps delivering. If the undo itself throws, the caller sees that exception in place of the first one, but the old connections are still intact.

Failures before the first Advise are simpler. An object that does not support IConnectionPointContainer fails at the cast, before the lock is taken. An object that supports the interface but has no connection point for these events fails inside FindEventsConnectionPoint, again before any state has changed. Both exceptions reach the caller unchanged, which I prefer to a boolean result that could be ignored.

Two cases need no transfer. When m_ConnectionPoint is null, nothing is connected, so storing the new container is enough and the next Init looks the connection point up there. When the caller passes the object that is already in use, advising it again would only create duplicate connections for a moment, and a source that limits its connections might refuse them. One condition covers both cases and returns early.

The old source needs different treatment from the new one. A likely reason to change sources is that the old object has died, and Unadvise on a dead server usually raises a COMException. By then the new connections are complete, so I catch COMException for each helper and carry on with the next. The catch is limited to that type, so programming errors still surface. After the loop the old connection point is released through Marshal.ReleaseComObject, because the provider no longer refers to it.

The whole exchange runs under lock (this), the lock the add and remove methods use, so neither can see a new connection point paired with old cookies. Three comments need to follow. The one on the container field should say that it can be replaced, the one about the lock should include the move, and the one beside Unadvise in removal should say that the cookie belongs to the current connection. The cleanup that Dispose triggers through Finalize probably works from the same fields and cookies; that still has to be checked, but the move leaves them consistent with each other.

Tests should pin down that handlers fire from the new source and not from the old one, that a removal after the move disconnects the right handler, and that a refusal on the second Advise leaves the old source working. They should also cover a move before any subscription and an old source whose Unadvise throws a COMException. Marshal.ReleaseComObject accepts only real COM objects, so a plain managed fake will not do as a connection point; the tests need a small COM test server.

@@ -10,7 +10,8 @@
     using System.Runtime.CompilerServices;
     sealed internal partial class __CIndToIndForm_EventProvider : __CIndToIndForm_Event, IDisposable
     {
-        ///Connection point container object for IIndToIndForm object
+        ///Connection point container object for IIndToIndForm object.
+        ///ChangeSource replaces it when the provider moves to another object.
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         ///Array of EventSink helper objects (one per event sink)
@@ -19,6 +20,22 @@
         ///The IIndToIndForm connection point
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
+        /// <summary>
+        /// Finds the _CIndToIndFormEvents connection point of the given container.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventsConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
+            // The interface ID of the outgoing _CIndToIndFormEvents interface, built from its
+            // sixteen raw bytes. If the COM object exposes no connection point for it,
+            // FindConnectionPoint throws and the provider's fields stay as they were.
+            Guid __uuid = new Guid(new byte[] { (byte) 0x48, (byte) 80, (byte) 0xcc, (byte) 7, (byte) 0x15, (byte) 0x4d, (byte) 0xd4, (byte) 0x11, (byte) 0x80, (byte) 0xb5, (byte) 0, (byte) 0xb0, (byte) 0xd0, (byte) 0x11, (byte) 0x9b, (byte) 0x1c });
+
+            // Find the connection point for the caller
+            container.FindConnectionPoint(ref __uuid, out pConnectionPoint);
+            return pConnectionPoint;
+        }
+
         /// <summary>
         /// Finds the _CIndToIndFormEvents connection point and creates the list
         /// of event sink helpers.
@@ -28,19 +45,9 @@
             // Init runs only while m_ConnectionPoint is null. That happens on the first
             // subscription, or after the last helper was removed and the connection point
             // released. Each run looks the connection point up again and starts an empty helper
-            // list, so no cookie from an earlier connection is kept.
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
-            // The interface ID of the outgoing _CIndToIndFormEvents interface, built from its
-            // sixteen raw bytes. If the COM object exposes no connection point for it,
-            // FindConnectionPoint throws and m_ConnectionPoint stays null, so the next add call
-            // runs Init again.
-            Guid __uuid = new Guid(new byte[] { (byte) 0x48, (byte) 80, (byte) 0xcc, (byte) 7, (byte) 0x15, (byte) 0x4d, (byte) 0xd4, (byte) 0x11, (byte) 0x80, (byte) 0xb5, (byte) 0, (byte) 0xb0, (byte) 0xd0, (byte) 0x11, (byte) 0x9b, (byte) 0x1c });
-
-            // Find the connection point for the caller
-            m_ConnectionPointContainer.FindConnectionPoint(ref __uuid, out pConnectionPoint);
-
-            // Remember the connection point for the caller
-            m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
+            // list, so no cookie from an earlier connection is kept. If the lookup throws,
+            // m_ConnectionPoint stays null and the next add call runs Init again.
+            m_ConnectionPoint = FindEventsConnectionPoint(m_ConnectionPointContainer);
 
             // Create an array to store any event sink helpers
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -55,7 +62,8 @@
         public void add_UpdateSpouseInfo(__CIndToIndForm_UpdateSpouseInfoEventHandler eventHandler)
         {
             // All seven events share one connection point and one helper list, so the lock makes
-            // Init, Advise and the list add one step with respect to every other add and remove.
+            // Init, Advise and the list add one step with respect to every other add and remove,
+            // and to ChangeSource, which swaps the connection point.
             lock (this)
             {
                 // The connection point and the helper list are created together in Init and
@@ -123,7 +131,8 @@
                             // for this delegate), we need to unadvise the connection point
                             // and do a general cleanup of our outstanding references
                             m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise takes the cookie saved at Advise time. After it, the COM
+                            // Unadvise takes the cookie of the current connection, saved by the
+                            // add method or by a later ChangeSource. After it, the COM
                             // object no longer calls this helper.
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Count was taken before RemoveAt, so a value of 1 means the list is
@@ -610,6 +619,68 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pInterface;
         }
     
+        /// <summary>
+        /// Moves every current subscription to another event source object. If the new
+        /// object cannot take all of them, the provider stays on its present source.
+        /// </summary>
+        /// <param name='pInterface'>COM object that raises the events from now on</param>
+        public void ChangeSource(object pInterface)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer newContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pInterface;
+
+            lock (this)
+            {
+                // Nothing is connected yet, or the source is the same: no connection has to move
+                if (m_ConnectionPoint == null || newContainer == m_ConnectionPointContainer)
+                {
+                    m_ConnectionPointContainer = newContainer;
+                    return;
+                }
+
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint newConnectionPoint = FindEventsConnectionPoint(newContainer);
+                int count = m_aEventSinkHelpers.Count;
+                int[] newCookies = new int[count];
+                int advised = 0;
+                try
+                {
+                    // Connect to the new source first, so a failure leaves the old one working
+                    for (; advised < count; advised++)
+                    {
+                        newConnectionPoint.Advise(m_aEventSinkHelpers[advised], out newCookies[advised]);
+                    }
+                }
+                catch
+                {
+                    while (advised > 0)
+                    {
+                        advised--;
+                        newConnectionPoint.Unadvise(newCookies[advised]);
+                    }
+                    Marshal.ReleaseComObject(newConnectionPoint);
+                    throw;
+                }
+
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint oldConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPointContainer = newContainer;
+                m_ConnectionPoint = newConnectionPoint;
+                for (int i = 0; i < count; i++)
+                {
+                    __CIndToIndForm_SinkHelper helper = (__CIndToIndForm_SinkHelper) m_aEventSinkHelpers[i];
+                    int oldCookie = helper.m_dwCookie;
+                    helper.m_dwCookie = newCookies[i];
+                    try
+                    {
+                        oldConnectionPoint.Unadvise(oldCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The old source may already be gone; the new connection is in place
+                    }
+                }
+                Marshal.ReleaseComObject(oldConnectionPoint);
+            }
+        }
+
         public void Dispose() {
             // This runs the class's own Finalize cleanup now. SuppressFinalize then keeps the
             // garbage collector from finalizing this object a second time.
